While stepping through a grammar, the debugging interfaces expose a term's match condition only as raw pieces: a callback count and a set of terminals whose token IDs may be absent. Nothing says whether the token at hand can start the term. Every debugger front end has to work that out alone, and a plain ID comparison reports "no" in cases where the data does not settle the question. We want to ask a term, or its match condition, about a token ID and get yes, no, or cannot be told. Existing implementations of the interfaces must keep compiling untouched.

The question a person has when a parse pauses on a term is whether the current token is able to start it. The interfaces here carry the ingredients for an answer, since IDebuggableEbnfTerm leads to a MatchCondition, which has a CallbackCount and a FirstSet of terminals, each with an Id. What they lack is the answer itself. A consumer has to fetch the condition, walk the set and compare IDs, and must also know when that comparison means nothing.

That last part is where the trouble lies. CallbackCount is a plain int whose summary says only that it is the callback count of the match condition. I take it that callbacks are user code that has a say in whether the condition holds, which is probably why a debugger is told how many there are. If so, any count above zero means the first set is not the whole story, and an answer computed from the set alone may contradict what the parser really does.

The second trap is the type of Id, which is int? and not int. A terminal may therefore arrive with no token ID. In C# a null int? compared with an int is simply false, so a loop that compares IDs treats such a terminal as a mismatch without a word. The truthful reading is that the terminal cannot be compared, and that is a different thing from being ruled out.

So I want three outcomes and not a bool. With a bool, the undecided cases would have to be folded into yes or no, and either choice misleads somebody who is trying to find out why a production was or was not taken. A nullable bool could carry three states, but its null explains nothing at the call site. A small enum, DebuggableTokenMatch, with None, Match and Undecided, reads clearly and gives each state a place for its own documentation.

The obvious home for the operation would be a new member on IDebuggableMatchCondition and another on IDebuggableEbnfTerm. I reject that because DebuggableMatchCondition and DebuggableEbnfTerm implement those interfaces and would stop compiling until each gained the member. The rule also depends only on what the interfaces already publish, so there is nothing for an implementation to vary. Extension methods called MatchToken fit better: each implementation gets the same behaviour and no existing type has to change.

There are two entry points. The one on the match condition holds the rule. The one on the term fetches the condition and delegates to it, and that is the call a debugger front end will want most, because the debugger state keeps its TermStack as a stack of IDebuggableEbnfTerm. If a term returns null for MatchCondition, the method answers Undecided. Whether the present implementation ever does return null still has to be checked, but a term that supplies no condition gives no ground for either a yes or a no, so the answer holds either way.

Within the condition the order of the checks matters. A CallbackCount above zero returns Undecided at once, before the first set is read, even if the set happens to contain the token. It is tempting to report Match in that case, but this would assume that callbacks can only widen the set and never veto it, and nothing in the interface promises that. With no callbacks, the loop returns Match on the first equal ID. A terminal without an ID turns the provisional result into Undecided, and the loop continues, because a later terminal may still match definitely.

Take a condition with a CallbackCount of 0 and a first set whose IDs are 5 and 9. Today a caller with token 9 gets only those raw values and has to draw the conclusion. Under the new lines MatchToken(9) gives Match and MatchToken(7) gives None, as neither 5 nor 9 equals 7 and both terminals have an ID. An empty first set with no callbacks gives None for every token, since the loop never runs and the result keeps its starting value.

Now let the IDs be 5 and null, still with no callbacks. A hand-written comparison for token 7 is false for both terminals, so a front end built on it would say no. The new method gives Undecided for 7 and Match for 5, and the Match for 5 does not depend on which of the two terminals comes first. If CallbackCount is 1 and the only ID is 5, even token 5 gives Undecided, where the simple comparison would claim a certain yes.

Several of the implementing classes derive from MarshalByRefObject, so the interface properties may well be read across an application domain boundary. I therefore copy Id and MatchCondition into locals and read each once per use, where testing and then rereading would double the calls. The set is enumerated a single time and the loop stops as soon as a match is certain. I leave FirstSet without special handling for null; an implementation with no terminals should give an empty sequence.

The documentation has to follow the rule. CallbackCount needs a remark that a value above zero means FirstSet alone does not decide the match, and Id needs one that a null value cannot be compared with a token. Without these, someone writing a fresh implementation could report 0 callbacks for convenience, or leave an ID out, and never realise that this alters the answers a debugger gives. The existing members keep their names, types and order.

Tests can use small fakes of the interfaces. They should pin down a match, a clear miss, an empty set, a null ID placed both before and after a matching terminal, and a null ID with no match at all. A callback count of 1 with a matching ID must stay Undecided, since that is the case a later simplification would most easily break. For the term, one test should show that it gives the same result as its condition, and another that a null condition gives Undecided.

@@ -2,6 +2,27 @@
 using QuaneniaSoftware.Text;
 
 namespace QuaneniaSoftware.Text.Parsing.LLParser.Debugging {
+	/// <summary>
+	/// Specifies whether a token can start the text that a match condition guards.
+	/// </summary>
+	public enum DebuggableTokenMatch {
+
+		/// <summary>
+		/// The token is ruled out.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The token is accepted.
+		/// </summary>
+		Match,
+
+		/// <summary>
+		/// The debugging data alone cannot tell whether the token is accepted.
+		/// </summary>
+		Undecided
+	}
+
 	/// <summary>
 	/// Defines operations for a symbol to be represented as an AST node.
 	/// </summary>
@@ -61,6 +82,23 @@
 	}
 
 	/// <summary>
+	/// Provides token matching for debuggable EBNF terms.
+	/// </summary>
+	public static class DebuggableEbnfTermExtensions {
+
+		/// <summary>
+		/// Determines whether the token with the specified ID can start the term.
+		/// </summary>
+		/// <param name="term">The term to examine.</param>
+		/// <param name="tokenId">The ID of the token.</param>
+		/// <returns>The result of the term's match condition, or <c>Undecided</c> if the term has none.</returns>
+		public static DebuggableTokenMatch MatchToken(this IDebuggableEbnfTerm term, int tokenId) {
+			IDebuggableMatchCondition condition = term.MatchCondition;
+			return condition == null ? DebuggableTokenMatch.Undecided : condition.MatchToken(tokenId);
+		}
+	}
+
+	/// <summary>
 	/// Defines operations for a match condition to be represented as a debuggable AST node.
 	/// </summary>
 	public interface IDebuggableMatchCondition {
@@ -68,12 +106,43 @@
 		/// <summary>
 		/// Gets the callback count of the match condition.
 		/// </summary>
+		/// <remarks>
+		/// If the count is greater than zero, <see cref="FirstSet"/> alone does not decide the match.
+		/// </remarks>
 		int CallbackCount { get; }
 
 		/// <summary>
 		/// Gets the FirstSet of the match condition.
 		/// </summary>
 		IEnumerable<IDebuggableTerminal> FirstSet { get; }
+	}
+
+	/// <summary>
+	/// Provides token matching for debuggable match conditions.
+	/// </summary>
+	public static class DebuggableMatchConditionExtensions {
+
+		/// <summary>
+		/// Determines whether the match condition accepts the token with the specified ID.
+		/// </summary>
+		/// <param name="condition">The match condition to examine.</param>
+		/// <param name="tokenId">The ID of the token.</param>
+		/// <returns><c>Undecided</c> if callbacks or terminals without an ID leave the answer open.</returns>
+		public static DebuggableTokenMatch MatchToken(this IDebuggableMatchCondition condition, int tokenId) {
+			if (condition.CallbackCount > 0)
+				return DebuggableTokenMatch.Undecided;
+
+			DebuggableTokenMatch result = DebuggableTokenMatch.None;
+			foreach (IDebuggableTerminal terminal in condition.FirstSet) {
+				int? id = terminal.Id;
+				if (id == tokenId)
+					return DebuggableTokenMatch.Match;
+				// Keep looking, since a later terminal may still match
+				if (!id.HasValue)
+					result = DebuggableTokenMatch.Undecided;
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -105,6 +174,9 @@
 		/// <summary>
 		/// Gets the ID of the token represented by the terminal.
 		/// </summary>
+		/// <remarks>
+		/// A terminal whose ID is <c>null</c> cannot be compared with a token.
+		/// </remarks>
 		int? Id { get; }
 	}
 }
